Generating a C4 diagram set writes to the database before it is settled what the run can produce. A requested type without content, such as a deployment diagram, can leave an empty tagged draft in the set that the returned count ignores. Duplicate application names are refused only after the source tag has been ensured, and a diagram is stored first without its scope. Settle the whole run before the first write: impossible diagrams leave nothing behind, a run with nothing to generate writes nothing, duplicates are refused up front with the name in the message, and each diagram is inserted with its scope. Order and counts stay the same.

`GenerateDiagramsIntoSetAsync` decides and writes in the same pass. It loads the existing diagrams, ensures the source tag, builds a dictionary of graphs, and then calls `GenerateDiagramAsync` wherever the nested loops discover that a diagram is wanted. At no point does the method know the full list of diagrams before it starts to store them. The three problems in the task all come from that order.

The first problem is the empty draft. `GenerateDiagramAsync` has two guards at the top, one for a dynamic diagram without runtime evidence and one for a component diagram without a subject. Nothing there stops `C4DiagramType.Deployment`. Its arm in the content switch is `null`, as is the default arm, and by then the row and its tag link are already inserted. The comment above the null check says this outright: returning null leaves an inserted diagram that is not counted.

Take a run with the single type `Deployment` and one graph named "Orders", and suppose `ResolveApplicationDiagramTypes` passes that type through, which still has to be checked. Today the loop calls `GenerateDiagramAsync`, a draft is inserted and tagged, the switch gives null, and the method returns 0 while the set holds one empty diagram. With the new code the request is dropped while the list is built, the list is empty, and the method returns 0 before it reads existing names or ensures the tag.

The second problem is the duplicate name. `ToDictionary` with `StringComparer.OrdinalIgnoreCase` throws an `ArgumentException` when two graphs are named "Orders" and "orders", but it runs after `EnsureSourceBizTalkTagAsync`. That dictionary is otherwise only filled in this method: the landscape branch assigns one more entry, and nothing reads from it afterwards. Its one real effect is the rejection, so I replace it with an explicit check. For the same two graphs the new code throws an `ArgumentException` that names 'orders', before the tag is touched.

I do not want to drop the check together with the dictionary. The application name is the subject key of the per-application diagrams, and the generation key is built from the type and that subject key. Two graphs with the same name would therefore produce diagrams that later code cannot tell apart. Keeping the exception type also means that a caller which catches `ArgumentException` still catches it.

The third problem is the scope. The present code inserts the diagram, links the tag, and only then calls `ApplyDiagramScope` on the returned model. The result is written by a separate `UpdateAsync` after layout. If scope resolution or content generation throws in between, the set keeps a row without its scope. Nothing in the call to `ApplyDiagramScope` needs the diagram id, since it takes the model, the type, the topology and the artifact switch, so it can run before the insert.

For a context diagram whose scope resolves to id 42, today's insert carries no scope id, and 42 arrives with the later update. With the new order the insert itself carries 42. If `InsertAsync` returns a model with the same scope, no second write follows. `InsertAsync` already receives the subject fields on the same model, so it probably stores the scope fields as well, but that is the one assumption about the service I would confirm.

I do not rely on that assumption completely. I copy the two prepared scope values into locals before the insert and compare them with the returned model afterwards. The locals matter because the service may return the same instance it was given, and comparing that instance with itself would hide a changed scope. If the values differ, they are put back on the model and the existing `UpdateAsync` after layout still runs. A service that fills in a scope of its own therefore ends up with the same stored result as today.

For the run itself I introduce a small private record that holds the type, the topology, the subject name, the subject key and the optional component subject. A static method builds the list in the order the loops use now: the landscape diagram first when it is wanted, then each graph with its resolved types, and one request per component subject for `ServiceComponent`. The generation loop then makes one call for every kind of diagram instead of three nearly identical ones.

The smaller alternative is another guard for `Deployment` at the top of `GenerateDiagramAsync`. It would stop the empty draft, but the tag would still be ensured for an empty run and the duplicate check would still come late. Deleting the diagram once the content turns out to be null is also possible, but it undoes a write that never needed to happen, and it fails to clean up when an exception comes first.

The rule about what can be generated belongs in one place. `CanGenerateDiagram` allows landscape, context and container diagrams, requires a component subject for `ServiceComponent`, requires runtime evidence for `Dynamic`, and refuses everything else. The request builder filters with it, and `GenerateDiagramAsync` uses it in place of its two guards. I keep the second use because the method can be called on its own, and because the null-forgiving use of the component subject depends on it. The cost is that `HasRuntimeEvidence` is evaluated twice for a dynamic diagram, which is acceptable.

The null check after the content switch stays. The types whose arm is null can no longer reach it, but a content generator might still return no map, and in that case the row does exist. The comment has to say that, because its present wording covers more cases than remain. The file header needs the same care, since it lists the pipeline with the scope after the tag.

The signatures of `GenerateDiagramsIntoSetAsync`, `GenerateDiagramAsync` and `ApplyDiagramScope` do not change. The generation part of this partial class calls `GenerateDiagramsIntoSetAsync` with seven positional arguments and stores the returned count, and that call works as before. `ApplyDiagramScope` keeps its bool result, although the new call has no use for it. One shift needs a check: a content generator that reloads the diagram row now finds the scope there, where earlier it would have found none.

Tests should pin down the writes as well as the count. A deployment-only run should return 0 with no insert and no tag call, and the same holds for a dynamic-only run without evidence. Two graphs that differ only in case should throw before any write. A mixed run should keep the landscape diagram first and component diagrams in subject order. For the scope, one test should assert that the inserted model already carries it and that no diagram update follows, and another should use a service that returns a different scope and expect exactly one update with the prepared values.

@@ -1,9 +1,11 @@
 /*
  * Generates a new version of a C4 diagram set from one or more topology graphs and persists each
  * diagram with its nodes, scope, tag and provenance. A version name is chosen first from the names
- * of existing sets. Diagrams are then generated into that set: an optional landscape diagram
- * across all graphs, followed by per-application diagrams. Each diagram passes through one
- * pipeline: insert, tag, scope, content, layout, scope update and provenance. That pipeline relies
+ * of existing sets. The run is then settled as a list of diagram requests before anything is
+ * written into that set: an optional landscape diagram across all graphs, followed by
+ * per-application diagrams, without those that cannot have content. Each request passes through
+ * one pipeline: scope, insert, tag, content, layout and provenance, with a scope update only when
+ * the inserted diagram came back with a different scope. That pipeline relies
  * on instance state shared across calls: the reserved-name set, the per-diagram boundary maps and
  * the per-node generation keys. Topology properties act as per-graph switches for repository
  * artifacts, grounding creation and provenance metadata; each switch is on unless its property
@@ -68,8 +70,10 @@
     }
 
     /// <summary>
-    /// Returns only the number of diagrams actually persisted. Types that produce null, such as a
-    /// dynamic diagram without runtime evidence, are not counted.
+    /// Settles which diagrams the run can produce and then generates them in that order. Returns
+    /// only the number of diagrams actually persisted. Diagrams that cannot have content, such as
+    /// a dynamic diagram without runtime evidence, are dropped before anything is written and are
+    /// not counted.
     /// </summary>
     private async Task<int> GenerateDiagramsIntoSetAsync(
         int setId,
@@ -80,6 +84,14 @@
         Guid correlationId,
         BizTalkSnapshotProvenance provenance)
     {
+        // Building the requests writes nothing, so invalid input is refused here and a run without
+        // any possible diagram ends before the tag is ensured.
+        var requests = BuildDiagramRequests(diagramTypes, topologyGraphs, contextDiagramName);
+        if (requests.Count == 0)
+        {
+            return 0;
+        }
+
         var existingDiagrams = await this._diagramService.GetAllAsync(c4DiagramSetId: setId, diagramType: null);
         // Names already used in the target set are added to the instance-wide reserved set, so
         // ReserveUniqueDiagramName will not reuse them. The set only grows and carries over to
@@ -88,55 +100,23 @@
 
         var tagId = await this.EnsureSourceBizTalkTagAsync(domainUser, correlationId);
         var persistedDiagrams = new List<PersistedBizTalkDiagram>();
-        // ToDictionary throws if two graphs share an application name ignoring case, so callers
-        // must pass graphs with distinct names.
-        var topologyGraphBySubjectKey = topologyGraphs.ToDictionary(topology => topology.ApplicationName, StringComparer.OrdinalIgnoreCase);
-
-        // The landscape diagram is generated before any per-application diagram, and the graph
-        // count is one input to this decision.
-        if (ShouldGenerateLandscapeDiagram(diagramTypes, topologyGraphs.Count))
-        {
-            var landscapeTopology = BuildLandscapeTopology(topologyGraphs, contextDiagramName);
-            var landscapeSubject = BuildLandscapeSubjectKey(topologyGraphs);
-            // The indexer assignment replaces any existing entry whose application name equals the
-            // landscape subject key.
-            topologyGraphBySubjectKey[landscapeSubject] = landscapeTopology;
-            var landscapeDiagram = await this.GenerateDiagramAsync(setId, C4DiagramType.Landscape, landscapeTopology, tagId, contextDiagramName, landscapeSubject, domainUser, correlationId, provenance);
-            if (landscapeDiagram != null)
-            {
-                persistedDiagrams.Add(landscapeDiagram);
-            }
-        }
-
-        foreach (var topologyGraph in topologyGraphs)
-        {
-            foreach (var diagramType in ResolveApplicationDiagramTypes(diagramTypes, topologyGraph))
-            {
-                // A component diagram is produced once per component subject rather than once per
-                // application; the continue skips the single per-application call below.
-                if (diagramType == C4DiagramType.ServiceComponent)
-                {
-                    var componentSubjects = GetComponentDiagramSubjects(topologyGraph);
-                    foreach (var subject in componentSubjects)
-                    {
-                        var subjectKey = BuildComponentSubjectKey(topologyGraph, subject);
-                        var componentDiagram = await this.GenerateDiagramAsync(setId, diagramType, topologyGraph, tagId, subject.Label, subjectKey, domainUser, correlationId, provenance, subject);
-                        if (componentDiagram != null)
-                        {
-                            persistedDiagrams.Add(componentDiagram);
-                        }
-                    }
-
-                    continue;
-                }
-
-                // For non-component types, the application name serves as both the display subject
-                // and the subject key.
-                var diagram = await this.GenerateDiagramAsync(setId, diagramType, topologyGraph, tagId, topologyGraph.ApplicationName, topologyGraph.ApplicationName, domainUser, correlationId, provenance);
-                if (diagram != null)
-                {
-                    persistedDiagrams.Add(diagram);
-                }
+
+        foreach (var request in requests)
+        {
+            var diagram = await this.GenerateDiagramAsync(
+                setId,
+                request.DiagramType,
+                request.Topology,
+                tagId,
+                request.SubjectName,
+                request.SubjectKey,
+                domainUser,
+                correlationId,
+                provenance,
+                request.ComponentSubject);
+            if (diagram != null)
+            {
+                persistedDiagrams.Add(diagram);
             }
         }
 
@@ -162,6 +142,106 @@
         } while (existingNames.Contains(candidateName));
 
         return candidateName;
+    }
+
+    /// <summary>
+    /// One diagram that a run intends to generate. ComponentSubject is set only for component
+    /// diagrams.
+    /// </summary>
+    private sealed record BizTalkDiagramRequest(
+        C4DiagramType DiagramType,
+        BizTalkTopologyGraphDto Topology,
+        string? SubjectName,
+        string SubjectKey,
+        BizTalkTopologyNodeDto? ComponentSubject = null);
+
+    /// <summary>
+    /// Lists the diagrams of a run in generation order, without those that cannot have content.
+    /// Throws when two graphs share an application name ignoring case, because that name is the
+    /// subject key of the per-application diagrams.
+    /// </summary>
+    private static List<BizTalkDiagramRequest> BuildDiagramRequests(
+        List<C4DiagramType> diagramTypes,
+        IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs,
+        string? contextDiagramName)
+    {
+        var applicationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var topologyGraph in topologyGraphs)
+        {
+            if (!applicationNames.Add(topologyGraph.ApplicationName))
+            {
+                throw new ArgumentException(
+                    $"More than one topology graph uses the application name '{topologyGraph.ApplicationName}'.",
+                    nameof(topologyGraphs));
+            }
+        }
+
+        var requests = new List<BizTalkDiagramRequest>();
+
+        // The landscape diagram comes before any per-application diagram, and the graph count is
+        // one input to this decision.
+        if (ShouldGenerateLandscapeDiagram(diagramTypes, topologyGraphs.Count))
+        {
+            requests.Add(new BizTalkDiagramRequest(
+                C4DiagramType.Landscape,
+                BuildLandscapeTopology(topologyGraphs, contextDiagramName),
+                contextDiagramName,
+                BuildLandscapeSubjectKey(topologyGraphs)));
+        }
+
+        foreach (var topologyGraph in topologyGraphs)
+        {
+            foreach (var diagramType in ResolveApplicationDiagramTypes(diagramTypes, topologyGraph))
+            {
+                requests.AddRange(BuildApplicationDiagramRequests(diagramType, topologyGraph));
+            }
+        }
+
+        return requests
+            .Where(request => CanGenerateDiagram(request.DiagramType, request.Topology, request.ComponentSubject))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A component diagram is requested once per component subject, every other type once per
+    /// application.
+    /// </summary>
+    private static IEnumerable<BizTalkDiagramRequest> BuildApplicationDiagramRequests(
+        C4DiagramType diagramType,
+        BizTalkTopologyGraphDto topologyGraph)
+    {
+        if (diagramType == C4DiagramType.ServiceComponent)
+        {
+            foreach (var subject in GetComponentDiagramSubjects(topologyGraph))
+            {
+                var subjectKey = BuildComponentSubjectKey(topologyGraph, subject);
+                yield return new BizTalkDiagramRequest(diagramType, topologyGraph, subject.Label, subjectKey, subject);
+            }
+
+            yield break;
+        }
+
+        // For non-component types, the application name serves as both the display subject and the
+        // subject key.
+        yield return new BizTalkDiagramRequest(diagramType, topologyGraph, topologyGraph.ApplicationName, topologyGraph.ApplicationName);
+    }
+
+    /// <summary>
+    /// Tells whether a diagram can have content at all. Deployment and any unknown type have no
+    /// content generator and are always refused.
+    /// </summary>
+    private static bool CanGenerateDiagram(
+        C4DiagramType diagramType,
+        BizTalkTopologyGraphDto topology,
+        BizTalkTopologyNodeDto? componentSubject)
+    {
+        return diagramType switch
+        {
+            C4DiagramType.Landscape or C4DiagramType.Context or C4DiagramType.Container => true,
+            C4DiagramType.ServiceComponent => componentSubject != null,
+            C4DiagramType.Dynamic => HasRuntimeEvidence(topology),
+            _ => false
+        };
     }
 
     private async Task<PersistedBizTalkDiagram?> GenerateDiagramAsync(
@@ -176,15 +256,9 @@
         BizTalkSnapshotProvenance provenance,
         BizTalkTopologyNodeDto? componentSubject = null)
     {
-        // Both guards return null before anything is inserted, so a skipped diagram leaves no rows
-        // behind. The component guard also makes the componentSubject! use in the switch below
-        // valid.
-        if (diagramType == C4DiagramType.Dynamic && !HasRuntimeEvidence(topology))
-        {
-            return null;
-        }
-
-        if (diagramType == C4DiagramType.ServiceComponent && componentSubject == null)
+        // The guard returns null before anything is resolved or inserted, so a skipped diagram
+        // leaves no rows behind. It also makes the componentSubject! use in the switch below valid.
+        if (!CanGenerateDiagram(diagramType, topology, componentSubject))
         {
             return null;
         }
@@ -224,15 +298,29 @@
             }
         }
 
+        // The scope is resolved before the insert, so the row is stored with it and a failing
+        // resolution leaves no row behind. The values are copied because InsertAsync may return the
+        // same instance.
+        this.ApplyDiagramScope(diagram, diagramType, topology, generateGallerelRepositoryArtifacts);
+        var preparedScopeEntityType = diagram.ScopeEntityType;
+        var preparedScopeEntityId = diagram.ScopeEntityId;
+
         // The insert is stamped with the instance correlation id, while the tag link uses the
         // correlationId parameter.
         var inserted = await this._diagramService.InsertAsync(diagram, this._generationCorrelationId);
         var diagramId = inserted.C4DiagramId;
         await this._diagramService.InsertTagInC4DiagramAsync(tagId, diagramId, correlationId);
 
-        // Scope is changed only on the in-memory model here. It is written back later, and only if
-        // it actually changed.
-        var scopeUpdated = ApplyDiagramScope(inserted, diagramType, topology, generateGallerelRepositoryArtifacts);
+        // The prepared scope wins over whatever the insert returned. A difference is corrected on
+        // the in-memory model here and written back after layout.
+        var scopeDiffersAfterInsert = inserted.ScopeEntityType != preparedScopeEntityType
+            || inserted.ScopeEntityId != preparedScopeEntityId;
+        if (scopeDiffersAfterInsert)
+        {
+            inserted.ScopeEntityType = preparedScopeEntityType;
+            inserted.ScopeEntityId = preparedScopeEntityId;
+        }
+
         var subjectBoundaryBinding = C4ModelRules.SubjectBoundaryBinding(
             diagramType,
             inserted.ScopeEntityType,
@@ -260,12 +348,12 @@
                 diagramSubjectKey,
                 generateGallerelRepositoryArtifacts),
             C4DiagramType.Dynamic => await this.GenerateDynamicDiagramContentAsync(diagramId, setId, topology, generateGallerelRepositoryArtifacts),
-            C4DiagramType.Deployment => null,
             _ => null
         };
 
-        // At this point the diagram row and its tag link are already inserted, so returning null
-        // leaves an inserted diagram that is not counted.
+        // CanGenerateDiagram keeps out every type without a content generator, so only a generator
+        // that returns no map ends here. The diagram row and its tag link are already inserted in
+        // that case, and the diagram is not counted.
         if (nodeIdMap == null)
         {
             return null;
@@ -274,7 +362,8 @@
         // Layout runs after the content generators have stored nodes and boundaries, because it
         // reads them back from the repositories.
         await this.ApplyServerLayoutAsync(diagramId, diagramType);
-        if (scopeUpdated)
+        // The insert normally stores the scope already, so this second write is the exception.
+        if (scopeDiffersAfterInsert)
         {
             await this._diagramService.UpdateAsync(inserted, this._generationCorrelationId);
         }
@@ -369,7 +458,9 @@
     /// <summary>
     /// Clears the scope and then sets it again only for context, container, component and dynamic
     /// diagrams with repository artifacts enabled, so a landscape diagram always ends with no
-    /// scope. Returns true when either scope field differs from its value before the call.
+    /// scope. Returns true when either scope field differs from its value before the call. Only the
+    /// passed model is changed and its id is not needed, so a diagram can be scoped before it is
+    /// inserted.
     /// </summary>
     private bool ApplyDiagramScope(
         C4DiagramModel diagram,
